Open gives up on a connect after a fixed three seconds. Printers on slow or routed networks, or waking from sleep, often need longer, and some setups want a quicker failure. Callers need a way to set how long Open waits for the connection, as a ConnectTimeout property.

Open starts the connect with BeginConnect and then waits on the async handle with a hard-coded 3000 ms. If the wait returns false it throws BarcodePrinterConnectionException, and the finally block closes the half-built socket. Read and write waits already come from the adjustable ReadTimeout and WriteTimeout, with InfiniteTimeout meaning no limit. Apart from Close's MaxLingerTime, the connect wait is the only socket timeout a caller cannot change. A printer behind a slow link or one still waking up therefore fails every Open, and nothing can be done about it short of rebuilding the library.

I want a public ConnectTimeout property in the same style as the other two timeouts. It is backed by a field that starts at 3000, so every constructor and every existing caller keeps today's behaviour without changes. Callers that use the two-argument constructors and never touch the property still wait three seconds. I do not add a constructor parameter for it. That would create more overloads, and Init and the constructors already leave timeouts to be set before Open. The value is only read by Open, so unlike ReadTimeout and WriteTimeout there is no live socket to update.

WaitOne accepts -1 for an infinite wait, so InfiniteTimeout works as expected. Any other negative value would make WaitOne throw ArgumentOutOfRangeException inside Open. Open maps that to an illegal-argument exception, but only at connect time. I reject such values in the setter with BarcodePrinterIllegalArgumentException so the mistake shows up where it is made. Zero is allowed: WaitOne(0) returns at once, so Open almost always fails with a connection exception. A caller asking for zero gets exactly that.

Two examples. An unreachable address with the default value still fails after 3000 ms with a connection exception. With ConnectTimeout set to 10000, the same Open waits up to 10000 ms, and a connect that completes within that time succeeds where today it would fail. Setting ConnectTimeout to -5 now throws at once, while -1 makes Open wait without limit. Tests should pin the default of 3000, the rejection of -5, and the acceptance of -1 and 0. The comments in Open that mention the fixed 3 s and 3000 ms need to be rewritten to refer to the property.

@@ -161,6 +161,27 @@
         int MaxLingerTime = 15;
 
         /// <summary>
+        /// Milliseconds that Open waits for the connect to complete; InfiniteTimeout waits
+        /// without limit. Defaults to 3000.
+        /// </summary>
+        int connectTimeout = 3000;
+        #region Comment
+        /// <summary>Connect Time Out Interval</summary>
+        #endregion
+        public int ConnectTimeout
+        {
+            // Read only by Open, so a change takes effect at the next Open. Negative values
+            // other than InfiniteTimeout are rejected here rather than failing inside Open.
+            set
+            {
+                if (InfiniteTimeout != value && 0 > value)
+                    throw new BarcodePrinterIllegalArgumentException();
+                connectTimeout = value;
+            }
+            get { return connectTimeout; }
+        }
+
+        /// <summary>
         /// Stores the target and mode and sets both timeouts to infinite; no socket is created
         /// until Open.
         /// </summary>
@@ -566,10 +587,11 @@
                     // instead of being held back to be merged.
                     tcpClient.Client.NoDelay = true;
                     IAsyncResult connectAsyncResult = tcpClient.BeginConnect(Address, Port, null, null);
-                    //wait for connecting for max 3 s.
-                    bool isOpen = connectAsyncResult.AsyncWaitHandle.WaitOne(3000, true);
-                    // If the connect has not completed within 3000 ms, the attempt fails as a
-                    // connection error, and the finally block closes the socket.
+                    // Waits ConnectTimeout milliseconds for the connect, 3000 by default, or
+                    // without limit for InfiniteTimeout.
+                    bool isOpen = connectAsyncResult.AsyncWaitHandle.WaitOne(ConnectTimeout, true);
+                    // If the connect has not completed within ConnectTimeout, the attempt fails
+                    // as a connection error, and the finally block closes the socket.
                     if (!isOpen)
                     {
                         throw new BarcodePrinterConnectionException();
